Results can turn their primary messages into a combat sentence ("A, B and C."), but secondary messages cannot. Anything that wants a combat line for secondary messages, such as those a mirrored effect records for the other party, must rebuild the same comma and "and" joining itself. The result should produce this sentence for secondary messages too, with exactly the same formatting as the primary one.

Today `GetCombatMessages` walks `_messages` and builds one sentence from each message's `CombatMessage`. The last and second-to-last positions decide the joiner: ", " between early fragments, " and " after the second-to-last, and "." after the last. An empty list gives an empty string. The secondary list has the same read-back methods as the primary one (`GetSecondaryMessages`, `GetSecondaryMessagesAsStrings`, `GetSecondaryMessagesAsString`), but no combat variant. The sentence logic is tied to the `_messages` field, so it cannot be reused for `_secondaryMessages`. Some code in the program fills the secondary list; the mirroring extension, for example, calls `AddSecondaryMessage` with what happens to the secondary party. That text can be read back as message objects, as strings, or as space-joined `ToString()` output, never as a combat line.

I want a public `GetSecondaryCombatMessages` that sits next to the other secondary accessors. It should behave exactly like `GetCombatMessages`, only over the secondary list. I don't want to copy the loop, because then the two sentence formats could drift apart. Instead I move the existing body into a private static `BuildCombatSentence` that takes the list to format. `GetCombatMessages` then becomes a one-line call with `_messages`, and the new method passes `_secondaryMessages`. I considered a bool parameter on `GetCombatMessages` that picks the list. A separate method matches the existing naming pattern better and leaves the current signature alone.

The helper keeps the loop and its position arithmetic unchanged, just over `messages` instead of `_messages`, so primary output stays the same for every input. The worked-example comment moves into the helper with the code it describes, and it stays correct. Edge cases carry over as they are. An empty list returns "". A single fragment gives a second-to-last position of -1, which never matches, so the output is "A.". As before, a null entry would throw when its `CombatMessage` is read. The Add methods skip nulls, but the Prepend methods do not, and this is true of both lists alike. I am not changing that here. `CombatResultInfo` derives from this class and probably does not touch the private helper. Because `GetCombatMessages` keeps its name and return type, any override or call there still works.

As examples, take secondary messages whose combat texts are "the guard flinches" and "drops his sword". Today there is no way to get a sentence from them. With the change, `GetSecondaryCombatMessages` returns "the guard flinches and drops his sword.". A single secondary message "you stagger" gives "you stagger.". Primary output does not change: three fragments A, B, C still give "A, B and C.".

Tests should check that the secondary sentence matches the primary format for zero, one, two and three fragments. They should also check that primary and secondary sentences stay independent, so primary [A, B] with secondary [X] gives "A and B." and "X." respectively.

@@ -88,6 +88,13 @@
 				}
 
 				/// <summary>
+				/// Builds a combat sentence from the secondary messages, formatted like GetCombatMessages.
+				/// </summary>
+				public string GetSecondaryCombatMessages() {
+						return BuildCombatSentence(_secondaryMessages);
+				}
+
+				/// <summary>
 				/// Add the values from a second ResultInfo to this.
 				/// </summary>
 				public CoreResultInfo Append(CoreResultInfo resultInfo) {
@@ -116,15 +123,22 @@
 				}
 
 				public string GetCombatMessages() {
+						return BuildCombatSentence(_messages);
+				}
+
+				/// <summary>
+				/// Joins the CombatMessage of each given message into one sentence.
+				/// </summary>
+				private static string BuildCombatSentence(List<ICoreMessage> messages) {
 						var sb = new StringBuilder();
-						if (_messages.Count == 0) return sb.ToString();
+						if (messages.Count == 0) return sb.ToString();
 						// With fragments A, B, C the last and second-to-last positions are 2 and
 						// 1, giving "A, B and C."; a single fragment has second-to-last -1 and
 						// yields "A.".
-						var last_fragment_position = _messages.Count - 1;
+						var last_fragment_position = messages.Count - 1;
 						var second_to_last_fragment_position = last_fragment_position - 1;
-						for (var i = 0; i < _messages.Count; i++) {
-								var message = _messages[i];
+						for (var i = 0; i < messages.Count; i++) {
+								var message = messages[i];
 								sb.Append(message.CombatMessage);
 								if (i == second_to_last_fragment_position) {
 										sb.Append(" and ");
